When the regions of interest are rebuilt, every bounding box gets two rectangles: an outline at full image size and a smaller one in the navigation overview. The size, position and rotation of each are worked out separately, in two near-identical passages that differ only in the scale. Nothing ties them together, so a correction to one can easily miss the other, and the overview would then disagree with the image. The geometry should be stated once and serve both rectangles. What the user sees, including sizes, positions, angles and strokes, must stay exactly as it is today.

For each box the loop makes two shapes. `nRect` is the navigation rectangle, with its width and height multiplied by `scale`, and `bmp` is the outline, with the plain width and height of the box. Further down, each gets its `Canvas.SetLeft` and `Canvas.SetTop` and then a `RotateTransform` about half its own width and height. The two versions follow the same rule, and the only real differences are the factor `scale` and the stroke on the outline.

The trouble is that this shared rule is nowhere stated as such. It is written out twice, and each version is itself split: the size is set where the rectangle is created, while the position and rotation come after the mapping entry is made. Someone who changes how a rotated box is placed has to find and match four fragments. Missing one still compiles and still draws something, just an overview that no longer agrees with the outline on the image.

I want one private method, `CreateROIRectangle`, that takes the box and a scale and returns a rectangle already sized, positioned and rotated. The navigation rectangle passes `scale` and the outline passes 1.0. The method needs nothing from the canvas instance, so it can be static. The stroke stays with the caller, because it belongs to the outline alone; putting it in the method would need a flag or extra parameters that only one caller uses.

A narrower choice would be a helper that only positions and rotates a rectangle made elsewhere. That would remove the bulk of the repetition, but the caller would still compute the size separately, and the rotation centre depends on that size. Someone could then scale the size by one factor and the position by another. Taking the box and a single factor rules that out. I also considered drawing the outline at full size and shrinking it through a scale transform for the overview, but that would change how the shapes are composed and is not a plain tidy-up.

Take a box at X=500, Y=200, 100 wide and 40 high, with angle 30 and `scale` 0.2. The present lines give an `nRect` of 20 by 8 at left 100, top 40, turned by 30 about (10, 4), and a `bmp` of 100 by 40 at left 500, top 200, turned by 30 about (50, 20). With the new method the first call computes the same products from 0.2, and the second multiplies by 1.0, which leaves every integer coordinate exactly as it is once converted to double. Both rectangles therefore come out with identical values.

The order of operations shifts slightly. The position and transform are now set before the rectangle enters `roiNavigationMapping` and before it joins its canvas. `Canvas.Left` and `Canvas.Top` are attached properties stored on the element itself, so they can be set before there is a parent, and the canvas reads them at layout. If the mapping refuses a box because an equal one is already there, the exception still comes from the same `Add` call, before either rectangle of that box is added to a canvas.

The rotation can use the `RotateTransform` constructor that takes angle and centre, which sets the same three properties as the initializer does now. The comment about both rectangles turning about their own centre should move to the new method, since that is where the statement now holds. The pair keeps the outline as key and the navigation rectangle as value, and the tooltip still reads the unscaled box, so neither needs touching. `SetROIs` passes its boxes and selection as before, because the signature it calls does not change.

A test should pin down the geometry for one rotated box that is not square, at a scale of 0.2 and at 1.0: width, height, left, top, angle and both centre coordinates. The unequal sides matter, since a square would hide a swapped centre. It has to run on an STA thread because it creates WPF elements. It is also worth checking that the outline alone carries the half-transparent white stroke of thickness 2.0.

@@ -238,6 +238,23 @@
         }
 
         /// <summary>
+        /// Creates a rectangle for the box with size and position multiplied by scale, rotated
+        /// about its own center by the box angle to match how the box is placed on the image.
+        /// </summary>
+        private static Rectangle CreateROIRectangle(IBoundingBox roi, double scale)
+        {
+            var rectangle = new Rectangle()
+            {
+                Width = scale * roi.Rect.Width,
+                Height = scale * roi.Rect.Height
+            };
+            Canvas.SetLeft(rectangle, roi.Rect.X * scale);
+            Canvas.SetTop(rectangle, roi.Rect.Y * scale);
+            rectangle.RenderTransform = new RotateTransform(roi.Angle, rectangle.Width / 2.0, rectangle.Height / 2.0);
+            return rectangle;
+        }
+
+        /// <summary>
         /// Rebuilds all ROI display state for the given boxes. Null, empty or one box covering the
         /// whole image hides navigation and the thumbnail expander; otherwise each box gets an
         /// outline, a navigation rectangle and a thumbnail.
@@ -290,48 +307,20 @@
                 var scale = this.ImageNavigateCanvas.Width / this.ImageSize.Width;
                 foreach (var roi in rois)
                 {
-                    var nRect = new Rectangle()
-                    {
-                        Width = scale * roi.Rect.Width,
-                        Height = scale * roi.Rect.Height
-                    };
+                    var nRect = CreateROIRectangle(roi, scale);
 
                     // The outline is drawn at full image coordinates on the margin canvas with a
                     // half-transparent white stroke.
-                    var bmp = new Rectangle()
-                    {
-                        Width = roi.Rect.Width,
-                        Height = roi.Rect.Height,
-                        Stroke = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255)),
-                        StrokeThickness = 2.0,
-                    };
+                    var bmp = CreateROIRectangle(roi, 1.0);
+                    bmp.Stroke = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
+                    bmp.StrokeThickness = 2.0;
 
                     // The pair holds the full-size outline as Key and the navigation rectangle as
                     // Value.
                     this.roiNavigationMapping.Add(roi, new KeyValuePair<Rectangle, Rectangle>(bmp, nRect));
 
                     this.NavigateROIsCanvas.Children.Add(nRect);
-                    Canvas.SetLeft(nRect, roi.Rect.X * scale);
-                    Canvas.SetTop(nRect, roi.Rect.Y * scale);
-
-                    // Both rectangles rotate about their own center by the box angle, matching how
-                    // the box is placed on the image.
-                    nRect.RenderTransform = new RotateTransform
-                    {
-                        Angle = roi.Angle,
-                        CenterX = nRect.Width / 2.0,
-                        CenterY = nRect.Height / 2.0,
-                    };
-
                     this.ROIRegionMarginCanvas.Children.Add(bmp);
-                    Canvas.SetLeft(bmp, roi.Rect.X);
-                    Canvas.SetTop(bmp, roi.Rect.Y);
-                    bmp.RenderTransform = new RotateTransform
-                    {
-                        Angle = roi.Angle,
-                        CenterX = bmp.Width / 2.0,
-                        CenterY = bmp.Height / 2.0,
-                    };
 
                     nRect.ToolTip = "P (" + roi.Rect.X + "," + roi.Rect.Y + ")  S (" + roi.Rect.Width + "," + roi.Rect.Height + ")  A (" + roi.Angle + "°)";
 
